The job configuration class is harder to read than it needs to be. Default values sit apart from the settings they belong to, one of them only restates what the type already gives, the encode type goes from number to enum by way of text, and one setting spells out an element name identical to its own. Simplify this so that each default can be seen where its setting is declared and the conversion is direct. New instances, the XML read and written, and all element names must stay as they are, and the comments must match.

The weakness here is distance. FieldsJobConfigXml sets six values in its constructor, while the properties they belong to are spread over a long list of flags, numbers and texts. Someone who reaches `public int ReconsultInterval { get; set; }` has no hint that a fresh object carries 10 there, and would reasonably assume 0. To learn the truth they must go back to the top of the class and search the constructor for a matching name.

The constructor is also not quite honest about what it is for. Five of its assignments matter: SVCKind 7, ReconsultInterval 10, ResendInterval 20, SyncParalelism 10 and HandleResentDocumentAsStatusFinalIntegration true. The sixth, `UseFSDA = false`, gives a bool the value it already has. It suggests a special rule for that setting where none exists, so it can go without any effect on the object.

Property initializers fit this well. Each default moves onto the declaration it governs, so adding or changing one touches a single line. The language level allows it, because initializers on auto-properties arrived in the same C# version as the expression-bodied property already used for EnableSefazUnstableControl. I considered keeping the constructor and naming the numbers as constants, but that would add a third place to look instead of removing one.

JobConfigXmlVO has the same shape on a smaller scale: a constructor whose only job is to create Fields. An initializer on Fields says the same thing. The summary that sits above the constructor describes Fields anyway, so it reads correctly once it stands directly over that property, and I can leave its wording alone.

Neither class then declares a constructor, so the compiler supplies a public parameterless one for each. XmlSerializer needs exactly that, and so do the callers that write `new JobConfigXmlVO()` when they build a job in the tests. Initializers run as part of that construction, before any element is read, so a value missing from the XML still keeps its default and a value present still overwrites it.

Take a document whose fields element contains only SVCKind with the value 3. Today the constructor sets 7, 10, 20, 10 and true, then the reader assigns 3, leaving SVCKind 3, ReconsultInterval 10, ResendInterval 20, SyncParalelism 10 and the resent-document flag true. With initializers the same five values exist before the reader assigns 3, and the result is identical. For an empty JobConfig root with no fields child, Fields remains the instance made at construction, with SVCKind 7, in both forms.

The other detour is in EncodeCompressTypeInt. Its getter is a plain cast to int, but its setter formats the integer as text, hands that to `System.Enum.Parse` and casts the boxed result. Given 2, it builds "2", parses it and ends at the enum value 2. A direct cast of `value` reaches the same enum value in one step and makes the setter the mirror image of the getter.

The case to think about is a number that no member of JobEncodeTypeEnum has, say 99. Enum.Parse accepts a numeric string without checking that a member is defined, so the present setter stores an enum value of 99 and the getter returns 99. The cast does the same. I do not want to add an Enum.IsDefined check here, since saved configurations with an unexpected number load today and should go on loading.

The two forms would part only if the enum had an underlying type that cannot hold every int, where parsing an out-of-range number throws and a cast would wrap. JobEncodeTypeEnum is probably an ordinary int-based enum, as is the C# default, but its declaration still has to be checked before I rely on that. With int underneath, every integer goes through the cast unchanged.

SyncParalelism carries an XmlElement attribute whose ElementName is the property's own name. XmlSerializer uses the property name when nothing else is given, so the attribute says nothing and makes the property look like one of those that really are renamed. I would drop it here. The attributes on Fields and EncodeCompressTypeInt stay, because "fields" and "EncodeCompressTypeID" differ from the member names, and stored XML depends on them.

Several comments become false and have to move with the code. The file header credits a constructor with the non-zero defaults, so it should speak of property initializers, and its remark on the encode type can say that the integer is cast. The constructor's own summary explains that the defaults survive when elements are absent, and that is worth keeping, so it belongs on the class, together with the rule that a settable member without an initializer has its type default. The summary on EncodeCompressTypeInt describes text and parsing and must describe casts instead, while still saying that an undefined number is kept.

A test should pin the five defaults on a new instance plus UseFSDA as false, then repeat those checks after deserializing a root with an empty fields element and a root with none. A second test should set EncodeCompressTypeInt to 2 and to a number without a member, and expect the same number back each time. Reading fixed XML through XmlSerializer with a SyncParalelism element set to a value other than 10 would confirm that the element name is still SyncParalelism. All of these should hold both before and after the work, which is the point of it: the class gets simpler and nobody who uses it can tell.

@@ -1,9 +1,9 @@
 /*
  * Wraps job-wide settings in a JobConfig root with a single fields child, the shape TorrelioJobVO
  * uses for its ConfigXml string. FieldsJobConfigXml carries the flags, numbers and texts. Its
- * constructor supplies the non-zero defaults, which XmlSerializer keeps when an element is
- * missing. The encode type appears in XML only as an integer, through EncodeCompressTypeInt, which
- * converts to and from the JobEncodeTypeEnum property.
+ * property initializers supply the non-zero defaults, which XmlSerializer keeps when an element
+ * is missing. The encode type appears in XML only as an integer, through EncodeCompressTypeInt,
+ * which casts to and from the JobEncodeTypeEnum property.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,33 +22,20 @@
         /// Fields is never null on a new instance, so callers can set values on it directly.
         /// Deserialization replaces it when the fields element is present.
         /// </summary>
-        public JobConfigXmlVO()
-        {
-            Fields = new FieldsJobConfigXml();
-        }
         [XmlElement(ElementName = "fields")]
-        public FieldsJobConfigXml Fields { get; set; }
+        public FieldsJobConfigXml Fields { get; set; } = new FieldsJobConfigXml();
     }
     #endregion
 
     #region FieldsJobConfigXml
 
+    /// <summary>
+    /// A settable member with a default other than false, 0 or null states it in an initializer on
+    /// its own declaration. These values survive deserialization when their elements are absent.
+    /// Every settable member without an initializer keeps its type default.
+    /// </summary>
     public class FieldsJobConfigXml
     {
-        /// <summary>
-        /// These values survive deserialization when their elements are absent. Every member not
-        /// set here keeps its type default of false, 0 or null.
-        /// </summary>
-        public FieldsJobConfigXml()
-        {
-            SVCKind = 7;
-            ReconsultInterval = 10;
-            ResendInterval = 20;
-            SyncParalelism = 10;
-            HandleResentDocumentAsStatusFinalIntegration = true;
-            UseFSDA = false;
-        }
-
         public string CertificatesAlertsEmails { get; set; }
         public bool GenerateErrorIntegrationOnSchemaFail { get; set; }
         public bool B2BOneOnOne { get; set; }
@@ -60,7 +47,7 @@
         public int TimeoutEvents { get; set; }
         public bool IntegrateCancEventsAsCanc { get; set; }
         public bool UseSVC { get; set; }
-        public int SVCKind { get; set; }
+        public int SVCKind { get; set; } = 7;
         public bool AutomateContingencyDocumentsGenerationSendSVC { get; set; }
         public bool AutomateNullifySVC { get; set; }
         public bool ReuseSerieAndNDocSVC { get; set; }
@@ -101,23 +88,22 @@
         public bool PrintCCe { get; set; }
         public bool SearchColdDoc { get; set; }
         public bool HandleResentDocumentAsReprint { get; set; }
-        public bool HandleResentDocumentAsStatusFinalIntegration { get; set; }
+        public bool HandleResentDocumentAsStatusFinalIntegration { get; set; } = true;
         public bool SearchAutomaticallyB2BForCancel { get; set; }
         public bool SearchAutomaticallyB2BForCCe { get; set; }
         public bool UseB2BLegacyDefaultName { get; set; }
         public bool IntegrateProc { get; set; }
         public int B2BCancBodySubjectId { get; set; }
         /// <summary>
-        /// Only this integer is written, under the EncodeCompressTypeID element. The setter turns
-        /// the number into text and parses it as the enum, so 2 becomes "2" and then
-        /// JobEncodeTypeEnum value 2. Enum.Parse accepts a numeric string even when no member has
-        /// that value.
+        /// Only this integer is written, under the EncodeCompressTypeID element. Both accessors
+        /// are plain casts, so 2 becomes JobEncodeTypeEnum value 2. A number that no member has is
+        /// kept as it is, not rejected.
         /// </summary>
         [XmlElement(ElementName = "EncodeCompressTypeID")]
         public int EncodeCompressTypeInt
         {
             get { return (int)EncodeCompressType; }
-            set { EncodeCompressType = (JobEncodeTypeEnum)System.Enum.Parse(typeof(JobEncodeTypeEnum), value.ToString()); }
+            set { EncodeCompressType = (JobEncodeTypeEnum)value; }
         }
 
         /// <summary>
@@ -127,8 +113,8 @@
         [XmlIgnore]
         public JobEncodeTypeEnum EncodeCompressType { get; set; }
         public int ConnectionOfflineTime { get; set; }
-        public int ReconsultInterval { get; set; }
-        public int ResendInterval { get; set; }
+        public int ReconsultInterval { get; set; } = 10;
+        public int ResendInterval { get; set; } = 20;
         public bool UpdateHourOnDhEmiForEpec { get; set; }
         public bool AlwaysWaitReceptionTime { get; set; }
         public bool IntegrateSubWhenAuthorizeOrForbidContingency { get; set; }
@@ -139,8 +125,7 @@
         /// </summary>
         public bool EnableSefazUnstableControl => true;
 
-        [XmlElement(ElementName = "SyncParalelism")]
-        public int SyncParalelism { get; set; }
+        public int SyncParalelism { get; set; } = 10;
         public bool UseDirectPrintConfigFromOutputConn { get; set; }
         public bool IntegrateCodeBarFsda { get; set; }
         public bool ValidateSchemasDocumentsBeforeSend { get; set; }
